When the XML typed into the create-message dialog is not well-formed, the dialog is already closed by the time the problem is found. The designer shows the parser's error text and everything the user entered is lost: the XML, the source URI and the message version. Anything more than a trivial message then has to be retyped from scratch. Users should be told the XML is malformed and offered a way back into the dialog with their input intact, so they can fix it. Declining should leave the activity untouched, as it is today.

Today the click handler builds a `CreateMessageForm` seeded from the expression text and the `SourceUri` property, calls `ShowDialog`, and only then works with the result. Inside the OK branch, a non-empty `form.XmlText` goes straight into `XDocument.Parse(...).ToString(SaveOptions.None)`. When the text is malformed, that call throws and the outer catch shows `ex.Message` in a bare message box. By then the form has closed, the local `form` falls out of scope, and the user's text exists nowhere else. The comment above the parse admits that nothing below it runs, so `MessageVersion` and `SourceUri` stay unchanged. That protects the model, but the user has to start over.

The cause is ordering. Validation happens after the point of no return for the dialog, when it could happen while the dialog can still be shown again. The fix is to move the parse up, directly after `ShowDialog`, and let malformed XML send the user back to the same form.

I want to reshow the same form instance rather than build a new one. The constructor only takes the XML text and the source URI, so a fresh form would drop whatever message version the user picked. A Windows Forms form closed after `ShowDialog` is hidden rather than disposed, so calling `ShowDialog` on it again should bring it back with its controls still holding what was typed. `CreateMessageForm` probably does not dispose itself on close, but that is worth checking once by hand. The reshown form then returns a new `DialogResult`, which replaces `result`.

The shape is a loop. It runs while the result is OK and `form.XmlText` is non-empty. Inside, it tries to parse. On success it keeps the reformatted text in `xmlText` and breaks out. On `System.Xml.XmlException` it asks a Yes/No question that includes the parser's message. Yes reshows the form. No returns from the handler before anything is written. If the user cancels a reshown dialog, `result` is no longer OK, the loop ends, and the existing `if (result == ...OK)` skips the whole write block. That matches an ordinary cancel.

I catch `XmlException` specifically, fully qualified the way the file already qualifies `global::System.Reflection`, so no new import is needed. Anything else the parse might throw still falls through to the outer catch and its plain message box, as before. The inner catch variable is `xmlEx`, to keep it clearly apart from the outer `ex`. The prompt uses the WPF `MessageBox` overload with buttons and an icon. The file already calls the WPF `MessageBox` through its `System.Windows` import, and reaches Windows Forms only through fully qualified names, so there is no ambiguity. The prompt states that No discards the dialog's changes, because that is exactly what happens.

The OK branch barely changes. The `else if (!string.IsNullOrEmpty(form.XmlText))` condition stays, since under OK it holds exactly when the loop produced `xmlText`. The local `var xmlText = XDocument.Parse(...)` line goes away in favour of the value computed above. The old comment about invalid XML throwing at that spot becomes false, so I rewrite it to say the text is already parsed and reformatted. The empty-text-with-expression case still clears `Mediator`. The empty-text-without-expression case still writes only the version and URI. The reflection path for a missing expression is unchanged.

Two more comments need mending. The file header says every failure, including malformed XML, ends in a message box. It should now say malformed XML is caught before anything is written and can be corrected in the still-filled form. The outer catch comment about the model keeping earlier property changes is still true for other failures. I add a clause there saying malformed XML no longer reaches it.

Take the input `<a><b></a>`. Under the current code the OK branch throws, the user sees the parser's mismatched-tag message, the dialog is gone and nothing is written. Under the new code the same message appears inside the Yes/No prompt. Choosing Yes reopens the dialog still showing `<a><b></a>`, with the same URI and version. Choosing No leaves the model exactly as it was, which is today's outcome. Now take `<a><b/></a>`. Both versions store the indented form, `<a>` on one line, then `  <b />`, then `</a>`, and then write `MessageVersion`, `SourceUri` and run the commit command. Nothing changes for valid input.

A test, or a manual check, should pin down four things. Malformed XML followed by No leaves `Mediator`, `MessageVersion` and `SourceUri` untouched and does not run the commit command. Malformed XML followed by Yes reopens the dialog with the prior text, URI and version. Correcting the XML then writes the reformatted text and both properties. Cancelling the reshown dialog writes nothing. Empty XML must never trigger the prompt, because the loop condition requires non-empty text.

An alternative would be to validate inside `CreateMessageForm` itself, refusing to close on bad XML. That lives in another file, and it would also change the dialog's behaviour for any other caller that is happy to receive raw text. Keeping the check in the designer leaves the form's contract alone and puts the decision where the model write happens.

@@ -2,8 +2,9 @@
  * Activity designer whose button opens a Windows Forms CreateMessageForm for editing message XML,
  * SourceUri and MessageVersion. The click handler finds the ExpressionTextBox in the visual tree
  * and seeds the form from it and from the model. On OK it writes the results back to the ModelItem
- * and the text box, then runs the designer's commit command. Every failure, including malformed
- * XML, ends in a message box.
+ * and the text box, then runs the designer's commit command. Malformed XML is caught before
+ * anything is written and the user may return to the still-filled form to correct it; declining
+ * abandons the edit. Every other failure ends in a message box.
  */
 #pragma warning disable 1591
 
@@ -48,7 +49,34 @@
                 var mediatorAddress = ModelItem.Properties.FirstOrDefault(p => p.Name == "SourceUri");
                 var xmlDocText = expMsg.Expression == null ? string.Empty : (string)expMsg.Expression.Properties["ExpressionText"].ComputedValue;
                 var form = new Dialogs.Forms.CreateMessageForm(xmlDocText, mediatorAddress == null ? string.Empty : (string)mediatorAddress.ComputedValue);
+                // Parse the XML while the form can still be shown again, so a malformed message
+                // never reaches the model and the user's input (XML, URI and version) survives a
+                // second trip to the editor. The same form instance is reshown: a Windows Forms
+                // dialog closed after ShowDialog is hidden, not disposed, and keeps its values.
+                string xmlText = null;
                 var result = form.ShowDialog();
+                while (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(form.XmlText))
+                {
+                    try
+                    {
+                        xmlText = XDocument.Parse(form.XmlText, LoadOptions.None).ToString(SaveOptions.None);
+                        break;
+                    }
+                    catch (global::System.Xml.XmlException xmlEx)
+                    {
+                        var answer = MessageBox.Show(
+                            string.Format("The message XML is not well-formed:{0}{1}{0}{0}Return to the editor to correct it? Choosing No discards all changes made in the dialog.", Environment.NewLine, xmlEx.Message),
+                            "Create Message",
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Warning);
+                        if (answer != MessageBoxResult.Yes)
+                            return;
+
+                        // A Cancel on the reshown form ends the loop and skips every write below.
+                        result = form.ShowDialog();
+                    }
+                }
+
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     // Empty form text clears Mediator only when an expression exists; empty text
@@ -60,10 +88,8 @@
                     }
                     else if (!string.IsNullOrEmpty(form.XmlText))
                     {
-                        // Parsing and re-serializing reformats the XML with indentation; invalid
-                        // XML throws here and nothing below runs, so MessageVersion and SourceUri
-                        // stay unchanged.
-                        var xmlText = XDocument.Parse(form.XmlText, LoadOptions.None).ToString(SaveOptions.None);
+                        // xmlText was parsed and re-serialized with indentation right after the
+                        // dialog closed, so it is known to be well-formed here.
                         // With no expression yet, there is no ExpressionText property to set, so
                         // the text box's non-public Text property is set through reflection
                         // instead.
@@ -83,7 +109,8 @@
             catch (Exception ex)
             {
                 // Only the exception message is shown; the model keeps any property changes
-                // already made before the failure.
+                // already made before the failure. Malformed XML is handled before any write
+                // and no longer reaches this point.
                 MessageBox.Show(ex.Message);
             }
         }
